UIThreadInvoke has no limit on how long it waits. A worker that calls it while the control's thread is stuck in something long is held for just as long, and deadlocks if that thread is itself waiting for the worker.

Callers should be able to pass UIThreadInvoke a limit in milliseconds and learn from a true or false result whether the action ran. False must mean that it has not run and never will. An action that has already started is allowed to finish, and its exception still reaches the caller. Existing calls without a limit must behave as they do now.

UIThreadInvoke has two paths. If InvokeRequired is false it runs the action directly, and otherwise it hands the action to control.Invoke and sits there until the control's thread has run it. The summary above UIThread says as much: this is the variant that blocks until the action finishes. Nothing in the signature lets a caller say how long it is prepared to block, and the void return leaves no room to report that the action did not happen.

That matters when the control's thread is not pumping messages. If it is busy, the worker is merely late. If it is waiting for that same worker to end, neither side can move again. UIThread is no real substitute, because by its own description it returns without waiting, so the caller never learns when or whether the work was done.

I want an overload of UIThreadInvoke that takes milliseconds and returns bool, leaving the existing two-argument method alone. An optional parameter on the existing method would force a decision about its return type and its default, whereas a separate overload cannot be picked by any call that passes only an action. An int in milliseconds follows the platform's own wait methods, including -1 for waiting without limit.

The tempting short version is BeginInvoke, a timed wait on the handle, and false when the wait runs out. Its flaw is that the action stays queued. The caller is told false, perhaps retries or disposes what the action uses, and later the control's thread wakes up and runs it anyway. So I let both sides compete for one integer through Interlocked.Exchange. Whoever changes it from 0 to 1 first owns the outcome: either the control's thread starts the action, or the caller withdraws it and the queued delegate returns without doing anything.

Take a limit of 2000 and a control's thread that is busy for ten seconds. Today the worker is stuck in control.Invoke for those ten seconds and then the action runs. With the limit, the wait fails after about two seconds, the caller's exchange gets 0 back, and the result is false; when the thread frees up, the delegate's exchange gets 1 and it leaves. Now say the action starts after 1.5 seconds and takes three. The wait also fails at two seconds, but the caller's exchange returns 1, so it goes on to EndInvoke and returns true at about 4.5 seconds. The limit therefore governs starting, not running, and the summary has to say so, since an action that opens a dialog can still hold the caller.

Exceptions need care. With Invoke, a failure in the action comes back to the calling thread. With BeginInvoke, WinForms as far as I know also reports it through the application's thread exception event, which would turn one failure into two. I catch it inside the queued delegate and throw it again on the caller after EndInvoke. Throwing the stored exception resets its stack trace, which I accept rather than wrapping it in a different type that callers would have to unpick. If the control is disposed while the delegate is pending, EndInvoke probably throws, and I let that through because neither true nor false would be honest.

A limit below -1 has to be rejected before anything is queued. If the wait itself were left to reject it, the caller would get an exception while the action was still on its way to the control's thread. Zero is valid and means that the action is withdrawn unless it has already begun. On the control's own thread the limit has no effect, since the action runs directly and the result is true.

Tests should hold the control's thread past the limit, expect false, then release it and confirm that the action never runs. Others should cover an action that starts in time but outlasts the limit, one that throws, a call from the control's own thread, and -2 leaving nothing queued. Interlocked needs the System.Threading import, and the comment that says UIThreadInvoke blocks until the action finishes has to mention the limit.

@@ -1,10 +1,11 @@
 /*
  * Extension helpers for splitting sequences, culture-specific formatting and running actions on a
- * WinForms control's thread.
+ * WinForms control's thread, optionally giving up when that thread stays busy.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace Daldevel.RemoteDesktopManager
 {
@@ -49,7 +50,7 @@
 
         /// <summary>
         /// BeginInvoke returns without waiting, whereas UIThreadInvoke blocks until the action
-        /// finishes.
+        /// finishes, or gives up if it is passed a limit and the action has not started by then.
         /// </summary>
         public static void UIThread(this System.Windows.Forms.Control control, Action action)
         {
@@ -66,5 +67,49 @@
             else
                 action();
         }
+
+        /// <summary>
+        /// Returns false if the action has not started within the limit; it is then withdrawn and
+        /// never runs. An action that has started is waited for, however long it takes. A limit of
+        /// -1 waits indefinitely.
+        /// </summary>
+        public static bool UIThreadInvoke(this System.Windows.Forms.Control control, Action action, int millisecondsToStart)
+        {
+            if (millisecondsToStart < -1)
+                throw new ArgumentOutOfRangeException("millisecondsToStart");
+
+            if (!control.InvokeRequired)  // UI
+            {
+                action();
+                return true;
+            }
+
+            // set to 1 by whichever comes first: the action starting or the caller giving up
+            int claimed = 0;
+            Exception error = null;
+            Action guarded = () =>
+            {
+                if (Interlocked.Exchange(ref claimed, 1) != 0)
+                    return;
+
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    error = ex;  // rethrown on the calling thread
+                }
+            };
+
+            var pending = control.BeginInvoke(guarded);
+            if (!pending.AsyncWaitHandle.WaitOne(millisecondsToStart) && Interlocked.Exchange(ref claimed, 1) == 0)
+                return false;
+
+            control.EndInvoke(pending);
+            if (error != null)
+                throw error;
+            return true;
+        }
     }
 }
